The operator and quantity filter row states the same things twice. The two dropdown templates have identical bodies, both inputs spell out the same three binding attributes, and the Operator and Qty setters each carry their own copy of the "ignore unchanged, store, notify the parent" rule. Anyone adjusting one half has to remember the other, and the two can drift apart unnoticed. Please state each of these rules once, so the dropdown and the quantity box cannot diverge. What the component renders, its public parameters and when it raises its callbacks must stay exactly as they are.

The component draws an operator dropdown next to a quantity box, and nearly everything it does for one input it does again for the other. I find three repetitions worth removing: the bodies of the item and value templates, the group of Value, ValueChanged and ValueExpression attributes on each input, and the body of the two property setters. None of them is a bug today. The cost is that each is a rule for the whole row, yet it is written as if it belonged to one input only.

The templates are the plainest case. ItemTemplate and ValueTemplate both open a span, add Translate(item.Type) and close the span. They differ only in the builder's parameter name and in their sequence numbers, 15 and 16 against 18 and 19. The comment above them already describes them as a pair that runs Type through Translate. If somebody changes the markup of one and forgets the other, the open list and the selected value show the same operator differently.

I turn that body into one private method, OperatorText, which takes an Operator and returns a RenderFragment. Its signature matches RenderFragment of Operator, so both attributes can be given the method itself with the cast they already use. I prefer this to a local variable holding the lambda, because it also gets the markup out of the nested ChildContent lambda, which is the hardest part of the render method to read.

The sequence numbers deserve a moment's thought, since both templates now emit 15 and 16. Blazor compares sequence numbers among siblings inside one region of the tree, and a fragment rendered through AddContent gets a region of its own. The item template is already run once per list entry with the same two numbers, so repeated numbers across separate renderings are nothing new here. The attributes themselves stay at 14 and 17, so the frames around them keep their places.

The binding attributes follow a fixed pattern: the current value, a callback that assigns through the property, and an expression that points at the property. The dropdown uses 5, 6 and 7 for them, the numeric box 23, 24 and 25. A generic AddBinding that takes the first number and counts upward reproduces both sets exactly. Placeholder and DataSource stay outside it, because only the dropdown has a DataSource and it sits between Placeholder and Value. Folding Placeholder in would mean reordering parameters, and I do not want to find out whether the Syncfusion component cares about that.

One drawback is that the numbers are now computed from an argument instead of being written as literals at the AddAttribute call. Blazor wants them stable per source position, and they are, since each call site passes a constant 5 or 23. Newer SDK analyzers may still warn about a non-literal sequence number, so the build settings need a check in case warnings are treated as errors. The alternative of one shared set of numbers for both inputs is worse, because the numeric box would then go from 22 back to 5 in the middle of its attributes.

Type inference does the rest. Passing Operator fixes the type as byte and passing Qty fixes it as a nullable int, so the callbacks are still created as EventCallback of byte and of int?. The expression lambdas still stand at the call site and still name the property directly, which matters because field identification for forms reads the member out of that expression. Building the expression inside the helper from a delegate would lose that.

The setters are the part where drift would hurt most. Each returns when the incoming value equals the stored one, then stores it and invokes its callback without awaiting. The guard is what stops a value handed back by the parent from raising the event a second time, but only the Qty setter explains this. I move the sequence into SetAndNotify, together with both comments, so the explanation covers Operator as well.

SetAndNotify takes the stored value by reference, and a property cannot be passed that way. The private members qty and _operator are auto-properties with no logic, so I make them plain fields under the same names. They are private, so no caller can depend on the difference. The comparison becomes EqualityComparer of T, Default, which gives the same answers as the == operator for byte and for a nullable int, including null against null.

Take Qty holding 5. When the parent passes 5 again, the present setter returns at the guard, and the new one returns at the equality check, with no QtyChanged in either case. When the user clears the box, the value is null, which differs from 5, so both versions store null and raise QtyChanged once with null. For Operator, moving from 0 to 3 stores 3 and raises OperatorChanged once with 3, and a further 3 does nothing. In both versions the store comes before the notification, so a parent that reads the property inside its handler sees the new value.

The callback is passed as a value at the moment the setter runs, just as the present code reads QtyChanged or OperatorChanged at that moment. Assigning a parameter before its callback parameter therefore behaves as it does now. The inventory report and the stock balance report both open OperatorField as a component, and since Qty, QtyChanged, Operator and OperatorChanged keep their names, types and Parameter attributes, neither of them has to change.

A component test should pin the behaviour, not the helpers. Setting a new quantity raises QtyChanged once, setting the same one again raises nothing, and clearing to null raises it once with null, with the same new and repeated checks for Operator. A rendering check with Id 3 selected should find "Equal" in a span in both the list entry and the selected value when the language is English. That last check is the one that would catch the two templates parting ways again.

@@ -31,11 +31,9 @@
         builder.OpenComponent<SfDropDownList<byte, Operator>>(2);
         builder.AddAttribute(3, "Placeholder", Translate("Operators"));
         builder.AddAttribute(4, "DataSource", Operators);
-        builder.AddAttribute(5, "Value", Operator);
         // Selecting an item assigns through the Operator setter, and that setter is what raises
         // OperatorChanged to the parent.
-        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => Operator = value));
-        builder.AddAttribute(7, "ValueExpression", (Expression<Func<byte>>)(() => Operator));
+        AddBinding(builder, 5, Operator, value => Operator = value, () => Operator);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<DropDownListFieldSettings>(9);
@@ -47,18 +45,8 @@
             // Both templates run Type through Translate, so only the display is localized while
             // the stored value stays the numeric Id. For example, choosing Id 3 stores 3 and shows
             // "Equal" or its Arabic entry.
-            content.AddAttribute(14, "ItemTemplate", (RenderFragment<Operator>)(item => itemBuilder =>
-            {
-                itemBuilder.OpenElement(15, "span");
-                itemBuilder.AddContent(16, Translate(item.Type));
-                itemBuilder.CloseElement();
-            }));
-            content.AddAttribute(17, "ValueTemplate", (RenderFragment<Operator>)(item => valueBuilder =>
-            {
-                valueBuilder.OpenElement(18, "span");
-                valueBuilder.AddContent(19, Translate(item.Type));
-                valueBuilder.CloseElement();
-            }));
+            content.AddAttribute(14, "ItemTemplate", (RenderFragment<Operator>)OperatorText);
+            content.AddAttribute(17, "ValueTemplate", (RenderFragment<Operator>)OperatorText);
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -67,9 +55,7 @@
         // the parent is told through QtyChanged like any other change.
         builder.OpenComponent<SfNumericTextBox<int?>>(21);
         builder.AddAttribute(22, "Placeholder", Translate("Qty"));
-        builder.AddAttribute(23, "Value", Qty);
-        builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Qty = value));
-        builder.AddAttribute(25, "ValueExpression", (Expression<Func<int?>>)(() => Qty));
+        AddBinding(builder, 23, Qty, value => Qty = value, () => Qty);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -79,19 +65,11 @@
     public int? Qty
     {
         get => qty;
-        set
-        {
-            // This guard keeps a value that the parent passes back in from raising QtyChanged a
-            // second time.
-            if (value == qty) return;
-            qty = value;
-            // The callback is started but not awaited, because a property setter cannot be async.
-            QtyChanged.InvokeAsync(value);
-        }
+        set => SetAndNotify(ref qty, value, QtyChanged);
     }
 
-    private int? qty { get; set; }
-    private byte _operator { get; set; }
+    private int? qty;
+    private byte _operator;
 
 
     [Parameter] public EventCallback<int?> QtyChanged { get; set; }
@@ -101,13 +79,7 @@
     public byte Operator
     {
         get => _operator;
-        set
-        {
-            if (value == _operator) return;
-            _operator = value;
-            OperatorChanged.InvokeAsync(value);
-
-        }
+        set => SetAndNotify(ref _operator, value, OperatorChanged);
     }
 
     [Parameter] public EventCallback<byte> OperatorChanged { get; set; }
@@ -125,6 +97,40 @@
         return key;
     }
 
+
+    /// <summary>
+    /// Adds the three attributes of a two-way bound input, numbered upward from sequence.
+    /// </summary>
+    private void AddBinding<T>(RenderTreeBuilder builder, int sequence, T value, Action<T> setter,
+        Expression<Func<T>> expression)
+    {
+        builder.AddAttribute(sequence, "Value", value);
+        builder.AddAttribute(sequence + 1, "ValueChanged", EventCallback.Factory.Create<T>(this, setter));
+        builder.AddAttribute(sequence + 2, "ValueExpression", expression);
+    }
+
+    /// <summary>
+    /// The localized text of one operator, used for the list items and for the selected value.
+    /// </summary>
+    private RenderFragment OperatorText(Operator item) => builder =>
+    {
+        builder.OpenElement(15, "span");
+        builder.AddContent(16, Translate(item.Type));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Stores a changed parameter value and tells the parent about it.
+    /// </summary>
+    private static void SetAndNotify<T>(ref T current, T value, EventCallback<T> changed)
+    {
+        // This guard keeps a value that the parent passes back in from raising the callback a
+        // second time.
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        current = value;
+        // The callback is started but not awaited, because a property setter cannot be async.
+        changed.InvokeAsync(value);
+    }
 
     [Inject] private LanguageHelper languageHelper { get; set; }
 
